The responder wrapper repeats its list of accepted sources, personnel tag or personnel barcode, in the constructor check and again in the birthdate, first name, last name and rank properties. Supporting another kind of source means finding all five places. Missing one gives no error: the property just returns null, as if the responder had no rank or name. Please rework the class so the accepted sources are decided in a single place and a forgotten value cannot slip through silently. Nothing may change for callers: same values, same null for an unusable barcode birthdate, same exception for unsupported objects.

The wrapper accepts two unrelated kinds of object, a Personnel tag and an IPersonnelBarcode, and presents them as one responder. That translation is the whole job of the class, yet the knowledge of which kinds exist is spread out. The constructor tests for both types, and then BirthDate, FirstName, LastName and Rank each fetch Source and run the same pair of type tests again, in the same order, with a null return at the bottom.

The repetition matters because of how it fails. Suppose someone teaches the constructor to accept a third kind of source and extends three of the four properties. The code compiles, the wrapper is built, and the fourth property falls to its last line and returns null. A null Rank from an unhandled source looks exactly like a null Rank from a tag that carries none, so nobody learns about the omission from the value itself.

The constructor comment tries to cover this by stating that the two branches handle every instance and the null returns are never reached. For the three string properties that holds as long as Source is the object the constructor checked. For BirthDate it is not quite true: the barcode test there is combined with the ParsedDOB comparison, so a barcode with an unusable date fails the combined condition and lands on that very null return. One line is carrying two meanings, "no known date" and "unknown kind of source". I want those separated.

The shape I settle on is one private static generic method, ReadResponder, which takes the source object and one reader per accepted kind. It tests for Personnel first, then IPersonnelBarcode, calls the matching reader, and returns default(T) for anything else. Each property becomes a single call that says what to read from a tag and what to read from a barcode. The type tests then live in one place, and the properties hold only what differs between them.

The main gain comes from the signature. Supporting a third kind means adding a third reader parameter, and from that moment every call that does not supply one fails to compile. The compiler walks the maintainer through birthdate, names and rank, which is what the present layout cannot do.

The constructor should go through the same method, otherwise there would still be two lists to keep in step. It asks for a bool with two readers that both return true, so an accepted object yields true and anything else yields default(bool), which is false, and the existing ArgumentException with "Unsupported type." is thrown as before. Passing true from both readers looks a little unusual, but it keeps acceptance and reading tied to the same two tests.

The obvious alternative is to resolve the source once in the constructor and keep a small adapter object, one class for tags and one for barcodes. I decide against it for two reasons. The properties read Source on each access today, and a stored adapter ties them to whatever was passed in at construction, which is a subtle difference if the base class does anything with Source. And a field assigned in this constructor is still null while the base constructor runs, so if the base ever touches an overridden member early, the adapter would not be there yet. I would have to check the base to rule that out, whereas reading Source at call time needs no such check.

Another option is to make the fall-through in ReadResponder throw instead of returning a default. That would be louder, but it changes what a property does if Source ever holds something else, and callers must notice nothing. The compile-time pressure from the parameters already catches the likely mistake, so I keep the quiet default and document it on the method. It also lets the constructor use the method as a plain yes-or-no question.

Order is worth preserving deliberately. An object that is both a Personnel and an IPersonnelBarcode is read as a tag today, because that test comes first in every property. ReadResponder keeps the tag test first, so such an object still gives the tag's values. The readers capture nothing, so the calls carry no state, and ReadResponder is static and depends only on its arguments.

BirthDate needs the most care. Take a barcode whose ParsedDOB is 14 May 1980: at present the combined condition is true and the property returns that date; with the new reader the comparison against DateTime.MinValue is true and the same date comes back. Now take a barcode whose ParsedDOB is DateTime.MinValue: at present the condition is false and control drops to the shared null return; with the new reader the conditional itself yields null, inside the barcode case. The result is equal, but the null now has one clear cause. The cast to DateTime? on the null arm gives the conditional a nullable type. The tag reader hands over person.BirthDate with no such filter, just as the present branch does, because normalising tag dates would be a separate decision.

For the strings, a barcode with FirstName "Ann" and Rank "Captain" returns "Ann" and "Captain" both ways, and a tag with a null Rank returns null both ways, since the reader simply passes the value on. On the rejecting side, passing the string "abc" to the constructor makes both type tests false; today that satisfies the negated pair of conditions, and afterwards the bool read gives false, so the same exception type and text result, assuming the base constructor lets the object through as it does now.

Callers do depend on these details. The application data code compares BirthDate with null before taking its Value, and copies the names and rank straight across, while the scan handling code builds the wrapper directly from a scan result. Property names, types and the constructor signature therefore all stay put. Two comments have to follow the code: the constructor's, which talks about branches and null returns that no longer sit in the properties, and the class summary, which can usefully say that a responder comes from a tag or a barcode.

A test should pin each property for both kinds of source, with distinct first name, last name and rank so that a swapped reader shows up. It should also cover a barcode with a real date, a barcode with DateTime.MinValue giving null, and an unsupported object giving ArgumentException with its current text. If a test double can be both a tag and a barcode, a case asserting that the tag wins would fix the order of the tests, which is a rule a later tidy-up could reverse without any compile error.

@@ -6,7 +6,7 @@
 namespace Elledor.Common.ScanHandling
 {
 	/// <summary>
-	/// Represents a responder.
+	/// Represents a responder, read from either a personnel tag or a personnel barcode.
 	/// </summary>
 	public sealed class ResponderWrapper : QualifiedResourceWrapper
 	{
@@ -16,10 +16,9 @@
 		/// </summary>
 		/// <param name="responder">The responder.</param>
 		public ResponderWrapper(object responder) : base(responder) {
-			// Only personnel tags and personnel barcodes are accepted, so the Personnel and
-			// IPersonnelBarcode branches below cover every instance and the null returns are never
-			// reached.
-			if (!(responder is Personnel) && !(responder is IPersonnelBarcode)) { throw new ArgumentException("Unsupported type."); }
+			// ReadResponder yields false for any type it does not know, so whatever passes here can
+			// also be read by the properties below.
+			if (!ReadResponder<bool>(responder, person => true, barcode => true)) { throw new ArgumentException("Unsupported type."); }
 		}
 
 		#region Properties
@@ -32,19 +31,12 @@
 		{
 			get
 			{
-				#region Original
-
-				var sourceObj = Source;
-
-				if (sourceObj is Personnel person) { return person.BirthDate; }
-
 				// A barcode whose parsed birthdate is DateTime.MinValue has no usable date and
 				// reports null.
-				if (sourceObj is IPersonnelBarcode barcode && barcode.ParsedDOB > DateTime.MinValue) { return barcode.ParsedDOB; }
-
-				return null;
-
-				#endregion Original
+				return ReadResponder<DateTime?>(
+					Source,
+					person => person.BirthDate,
+					barcode => barcode.ParsedDOB > DateTime.MinValue ? barcode.ParsedDOB : (DateTime?)null);
 			}
 		}
 
@@ -62,17 +54,7 @@
 		{
 			get
 			{
-				#region Original
-
-				var sourceObj = Source;
-
-				if (sourceObj is Personnel person) { return person.FirstName; }
-
-				if (sourceObj is IPersonnelBarcode barcode) { return barcode.FirstName; }
-
-				return null;
-
-				#endregion Original
+				return ReadResponder<string>(Source, person => person.FirstName, barcode => barcode.FirstName);
 			}
 		}
 
@@ -84,17 +66,7 @@
 		{
 			get
 			{
-				#region Original
-
-				var sourceObj = Source;
-
-				if (sourceObj is Personnel person) { return person.LastName; }
-
-				if (sourceObj is IPersonnelBarcode barcode) { return barcode.LastName; }
-
-				return null;
-
-				#endregion Original
+				return ReadResponder<string>(Source, person => person.LastName, barcode => barcode.LastName);
 			}
 		}
 
@@ -106,20 +78,29 @@
 		{
 			get
 			{
-				#region Original
-
-				var sourceObj = Source;
-
-				if (sourceObj is Personnel person) { return person.Rank; }
-
-				if (sourceObj is IPersonnelBarcode barcode) { return barcode.Rank; }
-
-				return null;
-
-				#endregion Original
+				return ReadResponder<string>(Source, person => person.Rank, barcode => barcode.Rank);
 			}
 		}
 
 		#endregion Properties
+
+		/// <summary>
+		/// Reads one value from a responder source. This is the only place that lists the accepted
+		/// source types; a further type needs its own reader parameter here, so that every caller
+		/// has to say how its value is read.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="source">The object to read from.</param>
+		/// <param name="fromTag">Reads the value from a personnel tag.</param>
+		/// <param name="fromBarcode">Reads the value from a personnel barcode.</param>
+		/// <returns>The value read, or the default value if the source type is not accepted.</returns>
+		private static T ReadResponder<T>(object source, Func<Personnel, T> fromTag, Func<IPersonnelBarcode, T> fromBarcode)
+		{
+			if (source is Personnel person) { return fromTag(person); }
+
+			if (source is IPersonnelBarcode barcode) { return fromBarcode(barcode); }
+
+			return default(T);
+		}
 	}
 }
